Asking for a rewarded video when none is loaded still runs the whole "ad started" sequence: the input blocker goes up, and if no reward ad component exists the call throws halfway through. The screen can be left blocked and the caller's callback may never run. Callers need a clean answer when no video is available: a result they can check, their callback told the video was not watched, and a hook to show a "no video right now" message.

Today `ShowRewardedVideo` never checks readiness. It replaces a null callback with an empty one, calls `InvokeOnRewardedVideoStarted`, chains `InvokeOnRewardedVideoEnded` and the `LastTimeAdShowed` update onto the callback, sets `LastTimeAdShowed`, and hands everything to `m_rewardAds.ShowRewardAd`. `IsRewardedVideoReady` already exists and checks both `m_rewardAds != null` and `IsReady`, but nothing here uses it. Callers elsewhere sometimes check it first, as the fortune wheel screen does, but the shop button calls `ShowRewardedVideo` directly. Each caller has to remember to check.

Two cases go wrong. If `m_rewardAds` is null, `OnAnyAdStarted` has already fired. That probably instantiates the input blocker. Then `m_rewardAds.ShowRewardAd` throws a NullReferenceException, so `OnAnyAdEnded` never runs, the blocker stays up, and the caller's callback is never called. If a reward ad component exists but `IsReady` is false, the started events still fire and `LastTimeAdShowed` is still stamped. Whether the end callback ever comes back then depends on the platform implementation, which probably does not promise it for an ad that was never loaded.

I will make the method check `IsRewardedVideoReady()` right after the null-callback fallback and before anything else has side effects. When it fails, it calls a new public `OnRewardedVideoUnavailable` action, calls the caller's callback with `false`, prints a "not ready" line like `ShowInterstitial` does, and returns `false`. On success it runs exactly as now and returns `true`. I considered handling this only through a new event, but `ShowInterstitial` already returns a bool and invokes the callback when it cannot show. Following that pattern keeps the two entry points consistent. Changing the return type from void to bool still compiles for callers that use it as a statement, like the shop button. `OnRewardedVideoUnavailable` defaults to an empty lambda, like the other actions, so invoking it never needs a null check.

On the failure path the callback is the raw one, not the one with `InvokeOnRewardedVideoEnded` chained on. That is deliberate: `OnAnyAdStarted` never fired, so `OnAnyAdEnded` must not fire either. Otherwise `DisableInputBlocker` would log its "NoInputBlockerToDestroy" error. `LastTimeAdShowed` is also left alone on this path, so a video that never played does not push back the next interstitial. A caller that passes null still gets the error log and then a no-op callback. Callers will notice one new behaviour: their callback now runs with `false` when no video is ready, so a handler like `OnGemsVideoWatched` must treat `false` as "no reward". Presumably it already does for skipped videos.

Two examples. With `m_rewardAds` null, the old code activates the blocker and throws. The new code returns `false`, fires `OnRewardedVideoUnavailable`, calls the callback with `false`, and creates no blocker. With a ready ad, both versions fire the start events and show the ad; the new one also returns `true`. A test should pin down that an unready call fires neither `OnAnyAdStarted` nor `OnAnyAdEnded`, leaves `LastTimeAdShowed` unchanged, and calls the callback exactly once with `false`.

@@ -30,6 +30,7 @@
         
         public Action OnRewardedVideoStarted = () => { };
         public Action<bool> OnRewardedVideoEnded = a => { };
+        public Action OnRewardedVideoUnavailable = () => { };
 
         private bool AllowInterstitials => true;
         
@@ -168,7 +169,7 @@
 
         public bool IsRewardedVideoReady() => m_rewardAds != null && m_rewardAds.IsReady;
 
-        public void ShowRewardedVideo(Action<bool> onEndedCustomCallback)
+        public bool ShowRewardedVideo(Action<bool> onEndedCustomCallback)
         {
 
             if (onEndedCustomCallback == null)
@@ -176,6 +177,15 @@
                 onEndedCustomCallback = a => { };
                 Debug.LogError("Empty callback in RewardedVideo");
             }
+
+            if (!IsRewardedVideoReady())
+            {
+                OnRewardedVideoUnavailable();
+                onEndedCustomCallback(false);
+                print("Rewarded video is not ready yet.");
+                
+                return false;
+            }
             
             InvokeOnRewardedVideoStarted();
             
@@ -189,6 +199,7 @@
             DeviceData.LastTimeAdShowed = LandaTia.UtcNow;
             m_rewardAds.ShowRewardAd(null, onEndedCustomCallback);
             
+            return true;
         }
 
         public void ShowBanner()
